When the fiscal device, customer display or payment terminal refuses the settings a user has just confirmed, the cash desk shows the message and the dialog is gone. Nothing is stored, so the user has to open the dialog again from the start and re-enter everything to correct one wrong value. After such a refusal, we want the user to return to the same dialog, with the values just entered still filled in, until the settings are accepted or the user cancels. Accepted settings and a plain cancel must behave as they do now.

The three device dialogs share one shape. Each builds a window manager inside a using block, raises OnSecondaryWindowRequired, and acts only if DialogResult is OK. The result of the device or service call then goes to ShowValidationViewMessage and the using block ends. Whatever the ValidationView says, that is the end of the dialog: a refusal and a success leave the user in the same place, back at the cash desk.

That matters most for the fiscal device. CommunicationChannel and DeviceId are copied into the view, InitializeFiscalDevice is tried with them, and SetFiscalDeviceConfiguration runs only if the first result has Value true. Choosing the wrong channel is an ordinary mistake, and finding the right one is often a matter of trying the next. Today each attempt costs a complete trip through the configuration action, possibly including the settings level question, because the values that failed were never stored.

The customer display has the same two steps, initialize and then save. The payment terminal has only the save, but SetPaymentTerminalConfiguration also returns a ValidationView, and a negative one loses the channel and device id in the same way. I treat the three together because they are the dialogs that describe attached hardware, where trying again with a corrected value is the natural next move.

The simplest remedy is to repeat the dialog while the outcome is a refusal. The entered values are already at hand: in the fiscal and payment terminal methods they are written into the view before any service call, and that view is what the window manager's constructor takes. Building a new window manager from the same view should therefore bring the dialog up with what the user just typed. No second copy of the values is needed.

The customer display differs slightly, since nothing is copied back from its window manager. The view handed to the constructor is the very object that is then initialized and saved, so the dialog must already be writing the user's choices into it, or saving could not work today. Passing the same object in again gives the same effect as in the other two.

I considered raising OnSecondaryWindowRequired a second time with the same window manager. It would save a construction, but it rests on the manager tolerating a second showing, with its DialogResult still at OK from the first round and its window possibly closed for good. A fresh manager per round relies only on what already works, and the using block still disposes each one before the next appears.

Another route would be a question after the refusal, asking whether to try again. That needs new localized texts, which live elsewhere, and it adds a click where the dialog's own Cancel already answers the question. So the refusal message comes first, exactly as now, then the dialog returns, and Cancel is the way out.

The condition for repeating deserves its own small method, IsConfigurationRefused, so that the three loops cannot drift apart. It is true only for a result that is present and has Value false. The fiscal and customer display methods already read result.Value after initialization as the sign of success, so this follows the existing meaning. For the payment terminal, Value is not examined today; I take it to mean the same there, which is probably right but worth confirming in the service, because a success reported with Value false would bring the dialog back needlessly.

A null result is not a refusal. The initialization result is dereferenced straight away in two of the methods, so null is not tolerated there and I leave that alone, but a save could conceivably return null. In that case there is no statement that anything went wrong, and the method ends after the message call as it does now.

Take a fiscal device whose view holds device id A, and a user who enters B and presses OK. Suppose InitializeFiscalDevice returns Value false. At present the save is skipped, the message call is made, and the method finishes; the next attempt starts from whatever the service loads, which is not B. With the loop, the same message call is made, showAgain becomes true, and a new dialog is built from a view whose DeviceId is B. If the user corrects it to C and initialization and save both return Value true, C is stored and the loop ends after two rounds.

Now take the payment terminal with a user who presses Cancel at once. DialogResult is not OK, so no service is called either way. Since showAgain is set to false at the top of every round and changed only inside the OK branch, the loop body runs once and the outcome matches the present one. The same holds when nobody handles the event and DialogResult never becomes OK, so an unhandled window cannot cause an endless loop. A successful save also takes one round, with the same calls in the same order.

If initialization succeeds but the save is refused, result holds the save's answer, so the dialog returns in that case as well. Pressing OK again initializes the device a second time, which is right because the values may have changed. Cancelling after a refusal stores nothing further. The view object still carries the refused values at that moment, just as it does today after a failed attempt, so if the service hands out a shared instance this introduces no new kind of leftover. The header is built before the loop and reused, since neither the level nor the device being configured changes between rounds.

Two other things need attention. The summaries of the three methods and the description at the top should say that a refusal brings the dialog back, as they otherwise suggest a single pass. The methods are private and started from the cash desk's action handling, with no arguments and no return value, so nothing changes for their callers except that such a call can now last for several rounds of the dialog.

Tests should pin down four cases for each device: accepted on the first round shows one window; refused and then cancelled shows two and stores nothing more; refused and then accepted stores the second set of values; and cancelled immediately calls no service. For the fiscal device and the customer display, a refused save after a successful initialization belongs there too. The test's window handler must answer Cancel or change the service's answer at some point, because a handler that always says OK against a service that always refuses would now keep going forever. That is faithful to a user who insists, but it would hang a careless test.

@@ -5,7 +5,9 @@
  * application allows it, they ask GetSettingsLevel for a level and reload at that level. They
  * build a remote or local header and raise OnSecondaryWindowRequired with a window manager. Only
  * on DialogResult.OK do they copy values into the view, save it and show the returned
- * ValidationView. ShowMoneyWindow records a money movement for the current login and shift, and
+ * ValidationView. The fiscal device, customer display and payment terminal dialogs are shown
+ * again with the entered values when these are refused, until they are accepted or the user
+ * cancels. ShowMoneyWindow records a money movement for the current login and shift, and
  * GetObjectsFromIds turns id strings into validated views through reflection.
  */
 using System;
@@ -187,7 +189,8 @@
 
 		/// <summary>
 		/// Edits fiscal device settings; after OK the device is initialized with the new channel
-		/// and id before anything is saved.
+		/// and id before anything is saved. If the settings are refused, the dialog is shown again
+		/// with the values just entered.
 		/// </summary>
 		private void ShowFiscalDeviceConfiguration()
 		{
@@ -222,26 +225,35 @@
 					header = HelperClass.FormatLocalConfigurationHeader();
 				}
 
-				// Unlike the other dialogs, this window manager also receives the current login.
-				using (FiscalDeviceConfigurationWindowManager windowManager = new FiscalDeviceConfigurationWindowManager(fiscalDeviceConfiguration, this._currentContext.Login, header))
-				{
-					this.OnSecondaryWindowRequired(new SecondaryWindowEventArgs(windowManager, null));
-					if (windowManager.DialogResult == DialogResult.OK)
-					{
-						fiscalDeviceConfiguration.CommunicationChannel = windowManager.CommunicationChannel;
-						fiscalDeviceConfiguration.DeviceId = windowManager.DeviceId;
-						// The save runs only when initialization returns Value true; otherwise the
-						// initialization result is the message shown and the configuration is not
-						// stored.
-						ValidationView result = FiscalDeviceConfigurationServiceManager.MyInstance.InitializeFiscalDevice(this._currentContext.Login, fiscalDeviceConfiguration);
-						// result is dereferenced without a null check, unlike allowChoice above.
-						if (result.Value)
-						{
-							result = FiscalDeviceConfigurationServiceManager.MyInstance.SetFiscalDeviceConfiguration(fiscalDeviceConfiguration);
-						}
-						Torvozo.Application.HelperClass.ShowValidationViewMessage(this, result);
-					}
-				}
+				// Each round builds a new window manager from the same view, which already holds
+				// the channel and id entered in the round before.
+				bool showAgain;
+				do
+				{
+					showAgain = false;
+					// Unlike the other dialogs, this window manager also receives the current login.
+					using (FiscalDeviceConfigurationWindowManager windowManager = new FiscalDeviceConfigurationWindowManager(fiscalDeviceConfiguration, this._currentContext.Login, header))
+					{
+						this.OnSecondaryWindowRequired(new SecondaryWindowEventArgs(windowManager, null));
+						if (windowManager.DialogResult == DialogResult.OK)
+						{
+							fiscalDeviceConfiguration.CommunicationChannel = windowManager.CommunicationChannel;
+							fiscalDeviceConfiguration.DeviceId = windowManager.DeviceId;
+							// The save runs only when initialization returns Value true; otherwise the
+							// initialization result is the message shown and the configuration is not
+							// stored.
+							ValidationView result = FiscalDeviceConfigurationServiceManager.MyInstance.InitializeFiscalDevice(this._currentContext.Login, fiscalDeviceConfiguration);
+							// result is dereferenced without a null check, unlike allowChoice above.
+							if (result.Value)
+							{
+								result = FiscalDeviceConfigurationServiceManager.MyInstance.SetFiscalDeviceConfiguration(fiscalDeviceConfiguration);
+							}
+							Torvozo.Application.HelperClass.ShowValidationViewMessage(this, result);
+							showAgain = IsConfigurationRefused(result);
+						}
+					}
+				}
+				while (showAgain);
 			}
 
 			this.Cursor = currentCursor;
@@ -249,7 +261,8 @@
 
 		/// <summary>
 		/// Edits customer display settings; the device is initialized first and the configuration
-		/// saved only if that succeeds.
+		/// saved only if that succeeds. If the settings are refused, the dialog is shown again with
+		/// the values just entered.
 		/// </summary>
 		private void ShowCustomerDisplayConfiguration()
 		{
@@ -284,21 +297,29 @@
 					header = HelperClass.FormatLocalConfigurationHeader();
 				}
 
-				using (CustomerDisplayConfigurationWindowManager windowManager = new CustomerDisplayConfigurationWindowManager(customerDisplayConfiguration, header))
-				{
-					this.OnSecondaryWindowRequired(new SecondaryWindowEventArgs(windowManager, null));
-					// No values are copied back from the window manager here; the same view object
-					// given to its constructor is what gets initialized and saved.
-					if (windowManager.DialogResult == DialogResult.OK)
-					{
-						ValidationView result = CustomerDisplayConfigurationServiceManager.MyInstance.InitializeCustomerDisplay(this._currentContext.Login, customerDisplayConfiguration);
-						if (result.Value)
-						{
-							result = CustomerDisplayConfigurationServiceManager.MyInstance.SetCustomerDisplayConfiguration(customerDisplayConfiguration);
-						}
-						Torvozo.Application.HelperClass.ShowValidationViewMessage(this, result);
-					}
-				}
+				bool showAgain;
+				do
+				{
+					showAgain = false;
+					using (CustomerDisplayConfigurationWindowManager windowManager = new CustomerDisplayConfigurationWindowManager(customerDisplayConfiguration, header))
+					{
+						this.OnSecondaryWindowRequired(new SecondaryWindowEventArgs(windowManager, null));
+						// No values are copied back from the window manager here; the same view object
+						// given to its constructor is what gets initialized and saved, and what the
+						// next round starts from after a refusal.
+						if (windowManager.DialogResult == DialogResult.OK)
+						{
+							ValidationView result = CustomerDisplayConfigurationServiceManager.MyInstance.InitializeCustomerDisplay(this._currentContext.Login, customerDisplayConfiguration);
+							if (result.Value)
+							{
+								result = CustomerDisplayConfigurationServiceManager.MyInstance.SetCustomerDisplayConfiguration(customerDisplayConfiguration);
+							}
+							Torvozo.Application.HelperClass.ShowValidationViewMessage(this, result);
+							showAgain = IsConfigurationRefused(result);
+						}
+					}
+				}
+				while (showAgain);
 			}
 
 			this.Cursor = currentCursor;
@@ -306,7 +327,8 @@
 
 		/// <summary>
 		/// Edits payment terminal settings; channel and device id are copied back and saved
-		/// directly, with no initialization step.
+		/// directly, with no initialization step. If the save is refused, the dialog is shown again
+		/// with the values just entered.
 		/// </summary>
 		private void ShowPaymentTerminalConfiguration()
 		{
@@ -341,20 +363,36 @@
 					header = HelperClass.FormatLocalConfigurationHeader();
 				}
 
-				using (PaymentTerminalConfigurationWindowManager windowManager = new PaymentTerminalConfigurationWindowManager(paymentTerminalConfiguration, header))
-				{
-					this.OnSecondaryWindowRequired(new SecondaryWindowEventArgs(windowManager, null));
-					if (windowManager.DialogResult == DialogResult.OK)
-					{
-						paymentTerminalConfiguration.CommunicationChannel = windowManager.CommunicationChannel;
-						paymentTerminalConfiguration.DeviceId = windowManager.DeviceId;
-						ValidationView result = PaymentTerminalConfigurationServiceManager.MyInstance.SetPaymentTerminalConfiguration(paymentTerminalConfiguration);
-						Torvozo.Application.HelperClass.ShowValidationViewMessage(this, result);
-					}
-				}
-			}
-
-			this.Cursor = currentCursor;
+				bool showAgain;
+				do
+				{
+					showAgain = false;
+					using (PaymentTerminalConfigurationWindowManager windowManager = new PaymentTerminalConfigurationWindowManager(paymentTerminalConfiguration, header))
+					{
+						this.OnSecondaryWindowRequired(new SecondaryWindowEventArgs(windowManager, null));
+						if (windowManager.DialogResult == DialogResult.OK)
+						{
+							paymentTerminalConfiguration.CommunicationChannel = windowManager.CommunicationChannel;
+							paymentTerminalConfiguration.DeviceId = windowManager.DeviceId;
+							ValidationView result = PaymentTerminalConfigurationServiceManager.MyInstance.SetPaymentTerminalConfiguration(paymentTerminalConfiguration);
+							Torvozo.Application.HelperClass.ShowValidationViewMessage(this, result);
+							showAgain = IsConfigurationRefused(result);
+						}
+					}
+				}
+				while (showAgain);
+			}
+
+			this.Cursor = currentCursor;
+		}
+
+		/// <summary>
+		/// Tells whether a device dialog has to be shown again because its settings were refused; a
+		/// null result is not a refusal.
+		/// </summary>
+		private static bool IsConfigurationRefused(ValidationView result)
+		{
+			return result != null && !result.Value;
 		}
 
 		/// <summary>
